Integer registry conditions only work for numbers that fit a signed 32-bit int. A registry value of 5000000000 counts as not being a number, so an "at least 5" condition fails although it is met, and an expected value of 4294967295 makes the check throw. Any integer a registry number can hold, up to the full unsigned 64-bit range, should compare correctly.

An expected value that is not a whole number should no longer throw during the check either. It should be reported as a nonfatal error when the condition is read, and the condition then counts as not met. Results for numbers that work today must stay the same.

The integer check turns both sides into an int before it compares anything. The expected value goes through int.Parse, and the registry text goes through int.TryParse, with a failure there answered by returning false. Both steps share one hidden assumption, that every number involved lies between -2147483648 and 2147483647. The registry makes no such promise: a QWORD holds 64 bits, and a string value can hold any digits at all.

The two sides fail in different ways. On the registry side the failure is silent: text that is a perfectly good number but too large for an int is handled exactly like text such as "abc", and the method returns false before it reaches any comparison. On the expected side the failure is loud: int.Parse throws an OverflowException for a large number and a FormatException for text that is no number, and nothing in the method catches either.

Take an expected value of 5 with the at-least method and a registry text of 5000000000. Today int.Parse gives 5, int.TryParse refuses the registry text, and the method returns false. The condition is met in fact and reported as unmet. With a wider type both sides parse, the comparison sees 5 against 5000000000, and the at-least rule holds. A registry text of 7 passes both before and after, since nothing about small numbers changes.

Now take an expected value of 4294967295, the largest unsigned 32-bit number. Today int.Parse throws as soon as the check runs, whatever the registry holds, because the expected side is parsed first. Under the new code it is an ordinary number, so registry text 4294967295 matches it under equality and registry text 12 does not.

The obvious replacement is long, and it would cure both examples. It stops at 9223372036854775807, though, so a QWORD in the upper half of its unsigned range, written out as 18446744073709551615, would fall into the same silent false. I prefer decimal: it represents every whole number in both the signed and the unsigned 64-bit ranges exactly, and it lives in System. BigInteger would remove the limit altogether, but it may need another assembly reference, which is too much for this gain.

Decimal must not loosen what counts as an integer. Its plain TryParse accepts a decimal point and group separators, so "5.0" would start to pass where int.TryParse refuses it. I therefore pass NumberStyles.Integer, the style the int overloads use by default, together with NumberFormatInfo.CurrentInfo, which is also their default. Surrounding white space and a leading sign are accepted as before, and fractions and separators are refused as before. That requires System.Globalization. One small TryParseNumber used for both sides keeps the expected and the registry text under the same rules.

Widening alone leaves the other half of the int.Parse problem. An expected value of "abc" would still blow up in the middle of a check, far from the element that caused it. The constructor already has a pattern for poor input: its catch block reports a nonfatal error naming the path and the name, and carries on. A bad expected number deserves the same treatment, so I parse it once while the condition is being read and keep the result in a nullable field.

The order in the constructor matters. ReadExpectedNumber looks at the type, so it has to run after the try and catch, when the type is settled. For a string comparison it returns null without parsing or reporting, because a value such as "abc" is quite normal there. For an integer comparison it either returns the number or reports the path, the name and the offending text and returns null.

That leaves the question of what a check answers when there is no usable expected number. Treating it as met would let a mistyped condition pass quietly, so false is the only safe reading. As both registry views go through the same method, neither can match, and the caller gets the condition's ordinary message. I keep that message as it is, since the specific explanation belongs in the error report. ConditionList builds this condition from an element, and that call needs no change because the constructor's signature stays put.

There are two visible shifts in timing. The complaint about a bad number now arrives when the condition is read, even if it is never checked, and the check itself returns an answer where it used to throw. If some code relies on catching that exception it would notice, but that seems unlikely for a check that is meant to answer with a message; it is still worth a search.

One case I leave alone on purpose. A DWORD with its top bit set may come back from the registry helper as negative text such as -1, depending on how that helper formats it, which still has to be checked. Mapping -1 to 4294967295 here would be a guess, since the text alone cannot say whether it came from a DWORD or from a string that really means minus one. Negative text keeps comparing as a negative number, as it does now.

Tests can go through SubIsSatisfied, which takes the registry text directly. They should pin 5 against 5000000000 under at-least, 4294967295 against itself under equality, and 18446744073709551615 on both sides. They should also hold the old boundaries, with "5.0", an empty text and null all unmet. Finally, an integer condition expecting "abc" should construct without throwing, report one nonfatal error and answer false, while a string condition expecting "abc" should report nothing and still match "abc".

@@ -3,16 +3,21 @@
  * returns an empty string when met and a message otherwise. The value is read through the 64-bit
  * registry view first and then the 32-bit view, and a match in either is enough. The type chooses
  * between plain string equality and integer comparison, and the method chooses between equality
- * and at-least.
+ * and at-least. Integers may lie anywhere in the signed or unsigned 64-bit range. An expected
+ * value that should be an integer but is not is reported on reading, and is then never met.
  */
 namespace QualeTec.Logic
 {
 	using System;
+	using System.Globalization;
 	using Microsoft.Win32;
 	using Pribedex.Core;
 
 	internal class ConditionRegValueTest : ICondition
 	{
+		// The expected value as a number; null for a string comparison, and also when an integer
+		// comparison was given a value that is no whole number.
+		private readonly decimal? expectedNumber;
 		private readonly RegistryHive hive;
 		private readonly string message;
 		private readonly ParseMethod method;
@@ -42,6 +47,9 @@
 			{
 				Logger.ReportNonfatalError(new Exception("while reading condition value " + this.path + ", " + this.name, ex));
 			}
+
+			// Has to come after the type is settled, since only an integer comparison needs it.
+			this.expectedNumber = this.ReadExpectedNumber();
 		}
 
 		public string IsSatisfied()
@@ -83,11 +91,17 @@
 
 		private bool IsSatisfied_Int(string registry)
 		{
-			// The expected value must be numeric, since int.Parse throws otherwise; an unparsable
-			// registry string just means not satisfied.
-			int lhs = int.Parse(this.value);
-			int rhs = 0;
-			if(!int.TryParse(registry, out rhs))
+			// A bad expected value was already reported by the constructor. Nothing can match it,
+			// so the condition is not satisfied, whatever the registry holds.
+			if(!this.expectedNumber.HasValue)
+			{
+				return false;
+			}
+
+			// An unparsable registry string just means not satisfied.
+			decimal lhs = this.expectedNumber.Value;
+			decimal rhs;
+			if(!TryParseNumber(registry, out rhs))
 			{
 				return false;
 			}
@@ -129,6 +143,39 @@
 			return this.SubIsSatisfied(WindowsRegistry.GetRegKey64(this.hive, this.path, this.name));
 		}
 
+		private decimal? ReadExpectedNumber()
+		{
+			// A string comparison takes the value as it stands, so it need not be a number.
+			if(this.type != ParseType.Int)
+			{
+				return null;
+			}
+
+			decimal number;
+			if(TryParseNumber(this.value, out number))
+			{
+				return number;
+			}
+
+			// Reported without failing, like the other attributes.
+			Logger.ReportNonfatalError(new Exception(
+				"while reading condition value " + this.path + ", " + this.name
+				+ ": expected value '" + this.value + "' is not a whole number"));
+			return null;
+		}
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			// Decimal holds every signed and unsigned 64-bit integer exactly, which covers both
+			// DWORD and QWORD values. The Integer style allows surrounding white space and a
+			// leading sign, but no decimal point and no group separators.
+			return decimal.TryParse(
+				text,
+				NumberStyles.Integer,
+				NumberFormatInfo.CurrentInfo,
+				out number);
+		}
+
 		private enum ParseMethod
 		{
 			Equal,
